The LTE cell control request can only be filled with the cells exactly as they stand in the lock information, so any selection that carries codes pins the phone to those codes. Testers who want to hold a phone on its carriers while it still moves between cells need a way to send the same lock information by EARFCN alone, each carrier listed once. Existing cell locks must stay unchanged.

AddLteCellSelectionIE writes one block: the cell count, then for each cell its EARFCN and either a zero or the number of codes followed by the codes. The format can therefore already say "this carrier, any cell", because a zero after the EARFCN does that. What is missing is a way to ask for it when the lock information does carry codes. Today a caller would have to build a second LockInformation with the codes stripped out just to get those zeros.

I add a sibling method, AddLteEarfcnSelectionIE, that takes the same LockInformation and ignores the codes. A flag on AddLteCellSelectionIE is the obvious alternative, but leaving out the codes is not the only difference. Two selections on one carrier become identical once their codes are gone, so the list has to be reduced before the count is written. Threading that through the existing method would complicate the path that callers use now: they call SetLockAllow and then AddLteCellSelectionIE(lockInformation), and that sequence keeps its present output. The program also has a separate LTE EARFCN control request. Whether that one already serves some phones equally well still has to be checked, but it does not help a caller who is working with this message.

Take two selections, EARFCN 100 with codes 10 and 11, and EARFCN 100 with code 12. The present block reads 2, 100, 2, 10, 11, 100, 1, 12. The new method gives 1, 100, 0, which on a little-endian machine is the bytes 1, 0, 100, 0, 0, 0. With EARFCN 100 carrying code 10 and EARFCN 200 carrying no codes, the present block is 2, 100, 1, 10, 200, 0, and the new one is 2, 100, 0, 200, 0.

I convert the channel number to ushort before removing repeats, so the comparison is made on the values that are actually sent. The first occurrence of each carrier decides its position, which in practice keeps the caller's order. An empty selection yields only a count of 0. I do not reject it, since deciding whether an empty lock makes sense belongs to the caller. The block length is passed as a byte; each carrier takes four bytes after the two-byte count, so even eight carriers need only 34. Like the existing method, the new one only appends, so it has to follow SetLockOff or SetLockAllow. Calling both selection methods on one request would leave two complete blocks one after the other, which the phone probably does not expect. The comment at the top of the file has to cover both points.

A test should pin down the shared-carrier case, the mixed case with and without codes, and the order of the carriers. It should also confirm that AddLteCellSelectionIE still writes the codes for the same input, and that calling SetLockAllow again clears a block written by the new method.

@@ -2,8 +2,9 @@
  * Builds the set request with header 75, 252, 4, 4, followed by a lock flag and optionally a list
  * of LTE cell selections, and recognises replies that start with that header. Call SetLockOff or
  * SetLockAllow first, because each clears the request and rewrites the header plus the flag byte.
- * AddLteCellSelectionIE only appends, so calling it first would leave cell data that a later lock
- * call wipes.
+ * AddLteCellSelectionIE and AddLteEarfcnSelectionIE only append, so calling either first would
+ * leave cell data that a later lock call wipes. Use only one of the two per request, because each
+ * writes a complete block with its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,36 @@
         }
 
         /// <summary>
+        /// Appends one block that locks to the carriers of the selection and leaves the cell open:
+        /// the number of different EARFCNs, then each EARFCN followed by a zero. Codes in the
+        /// selection are ignored. The layout is the one AddLteCellSelectionIE writes for cells
+        /// without codes.
+        /// Example: cells (EARFCN 100, codes 10 and 11) and (EARFCN 100, code 12) give 1, 100, 0.
+        /// </summary>
+        public void AddLteEarfcnSelectionIE(LockInformation lockInformation)
+        {
+            // Without their codes, cells on the same carrier are identical, so list each EARFCN once.
+            var earfcns = lockInformation.CellSelection
+                .Select(cellSelection => (ushort) cellSelection.Channel.ChannelNumber)
+                .Distinct()
+                .ToList();
+            var address = new List<byte>();
+
+            // Add CellCount
+            address.AddRange(BitConverter.GetBytes((ushort) earfcns.Count));
+
+            foreach (var earfcn in earfcns)
+            {
+                address.AddRange(BitConverter.GetBytes(earfcn));
+
+                // Code count = 0: locked at earfcn
+                address.AddRange(BitConverter.GetBytes((ushort) 0));
+            }
+
+            internalRequest.AddData(address.ToArray(), (byte)address.Count);
+        }
+
+        /// <summary>
         /// Appends one block: the cell count, then for each cell its EARFCN and either a zero or
         /// the number of codes followed by each code. BitConverter writes counts and EARFCNs as
         /// 16-bit values in the machine's byte order, and each code at the width of its own type.
